Pausing during a level is fragile. Escape only ever opens the pause popup; pressing it again cannot close it, and there is no single place that resumes the game and restores the time scale. On mobile, sending the app to the background does not pause anything, so the wave carries on the moment the player comes back. Escape also opens the pause popup on top of a win or lose popup, or just before one is due. The pause flow should be one consistent feature: open, close, background-safe, and never stacked over a result screen.

Today the whole pause feature lives in `Update`. When Escape goes down and `isFinishLevel` is false, it plays the popup sound, activates `cameraRoot` and `popupPause`, and sets `Time.timeScale` to 0. Nothing in the class ever undoes this. Closing the popup and bringing time back is left to whatever script sits on the popup. Pressing Escape a second time just runs the same branch again: the sound replays and two objects that are already active are activated again.

There are three concrete gaps. First, Escape does not toggle. Back buttons on phones map to Escape, and players expect a second press to resume.

Second, `OnApplicationPause` is not handled. The file already requests an ad banner in `Start`, so this is clearly a mobile build. When the app goes to the background, the level is frozen by the platform but not paused by the game. When the app returns, enemies and bullets resume with the player's hands off the controls.

Third, the only guard on pausing is `isFinishLevel`. The win popup opens 0.05 seconds after `StartShowPopupWin`, and the lose popup 0.2 seconds after `StartShowPopupLose`. Both open only if `isFinishLevel` is still false. So during that delay, and even while the result popup is on screen, `isFinishLevel` may well be false and Escape will happily pause.

Here is a concrete case under the present lines. `StartShowPopupLose` runs at `Time.time` 9.9 and the player hits Escape at 10.0. The pause popup appears and time stops. `ShowPopupLose` waits in scaled time, so it freezes with 0.1 seconds still to go. When the player resumes, the game runs on for a tenth of a second and then the lose popup appears out of nowhere. If instead the player presses Escape after the lose popup is already showing, the pause popup stacks on top of it and the time scale is forced to 0 under a result screen.

I want the pause behaviour to be a small, explicit API on the scene. That means a `PauseGame`, a `ResumeGame`, a `CanPause` check and an `IsPaused` property, with `Update` and the application callbacks routed through them.

`IsPaused` is derived from `popupPause.activeSelf` rather than from a separate bool. The popup's own resume button probably closes the popup itself, and a private flag would then go stale and Escape would stop working. Reading the popup's state keeps this class correct no matter who closes it.

`CanPause` collects every refusal in one place. It refuses when `isFinishLevel` is set, which is the existing rule. It refuses when the game is already paused. It refuses when `popupGameWin` or `popupGameLose` is active. Finally, it refuses while a result popup is pending.

For the pending case I considered a counter that the two popup coroutines increment and decrement. I rejected it because they are started by name with `StartCoroutine("ShowPopupWin")`. Other code could stop them by name, and a stopped iterator would never decrement, which would block pausing for the rest of the level.

A deadline is safer. `StartShowPopupWin` and `StartShowPopupLose` push `resultPopupTime` to at least `Time.time` plus their delay, and `CanPause` refuses while `Time.time` is below it. If the coroutine is stopped, or if it cancels itself because `isFinishLevel` got set, the deadline simply expires.

`Time.time` is scaled, like the `WaitForSeconds` in the coroutines, so the two stay in step. Taking the maximum means a win and a lose request close together keep the later deadline.

With the new lines, the earlier example works out like this. `StartShowPopupLose` at 9.9 sets `resultPopupTime` to 10.1. At 10.0 `CanPause` returns false, so Escape does nothing and the lose popup opens at 10.1 as intended. Once it is open, the `activeSelf` check keeps refusing.

`PauseGame` keeps exactly what the old branch did: the sound, `cameraRoot`, `popupPause` and a time scale of 0. The one addition is that it first remembers the current time scale in `timeScaleBeforePause`.

`ResumeGame` restores that value, and falls back to 1 if the remembered value is not positive. That way a resume can never leave the game frozen. It also hides `popupPause`. It deactivates `cameraRoot` only when neither result popup is open, since both result popups also switch `cameraRoot` on and hiding it under them would break them.

`Start` still forces the time scale to 1 and the field defaults to 1, so a fresh level starts consistent. The comment in `Start` about pausing setting the time to 0 stays true.

`Update` now toggles. If `IsPaused`, Escape resumes; otherwise it calls `PauseGame`, which does the `isFinishLevel` check among the others. This changes one subtle thing: a level that is finished can still close an already open pause popup with Escape. I think that is right, because a popup nobody can close is worse. I update the comment above it to say so.

For backgrounding I handle `OnApplicationPause(true)` by calling `PauseGame`. On return, the player sees the pause popup with time stopped, and resuming restores the previous scale.

Take a level running at time scale 1 when the app is backgrounded. Today, on return, the wave continues at scale 1 immediately. With the change, the game comes back at scale 0 with `popupPause` showing, and Escape or the popup's button brings it back to 1. `CanPause` still applies here, so backgrounding during a result popup or after the finish does not pause.

I deliberately leave out `OnApplicationFocus(false)`. In the editor it fires on every click outside the game view. An overlay such as the banner requested in `Start` could probably steal focus right at level start and pause a level the player has not touched yet. Application pause is the signal that actually means the player left.

The play-time counter and the score animation need no change. Both wait with scaled `WaitForSeconds`, so they already stop while the time scale is 0 and pick up again on resume. The fields that `PopupGameWin` and the scene setup rely on, such as `numScore`, `popupGameWin`, `popupGameLose`, `cameraRoot` and the label fields, keep their names and meaning. The new members are additive.

The header comment currently says that Escape "opens" the pause popup. That becomes false, so I rewrite it to describe toggling, the background pause, the restored time scale and the refusal around result popups.

A test should pin down several things. Escape twice returns `Time.timeScale` to its earlier value and leaves `popupPause` inactive. Escape within 0.2 seconds of `StartShowPopupLose` does not open the pause popup. Escape while `popupGameWin` is active does nothing. `OnApplicationPause(true)` opens the pause popup exactly once even when it is called twice. `ResumeGame` keeps `cameraRoot` active while a result popup is showing.

@@ -1,9 +1,11 @@
 /*
  * Runs a level scene. Awake caches transforms, and Start resets the time scale, fills the HUD
  * labels, starts the play-time counter and hands spawning to either the boss manager or the normal
- * level manager. The escape key opens the pause popup, StartAddScore animates the score label, and
- * the win and lose popups open after a short delay. Once set, isFinishLevel blocks pausing, stops
- * the timer and keeps these popups from opening.
+ * level manager. The escape key toggles the pause popup, and the game also pauses itself when the
+ * application is sent to the background; resuming restores the time scale that was in use before
+ * the pause. StartAddScore animates the score label, and the win and lose popups open after a
+ * short delay. Pausing is refused while a win or lose popup is open or about to open. Once set,
+ * isFinishLevel blocks pausing, stops the timer and keeps these popups from opening.
  */
 using UnityEngine;
 using System.Collections;
@@ -84,6 +86,18 @@
 	int numScoreStartAdd = 0;
 	[HideInInspector] public int numEnemyBulletShow;
 	
+	// Time scale in use when the game was paused, restored on resume.
+	float timeScaleBeforePause = 1;
+	
+	// Scaled time until which a win or lose popup may still open; pausing is refused before it.
+	float resultPopupTime = -1f;
+	
+	// Read from the popup itself, so a popup closed by its own button is seen as resumed.
+	public bool IsPaused
+	{
+		get { return popupPause.activeSelf; }
+	}
+	
 	void Awake () 
 	{
 		// Cached in Awake, which runs before Start on scene objects.
@@ -124,15 +138,66 @@
 	
 	void Update ()
 	{
-		// GetKeyDown fires once a press, so a held Escape pauses once; the finish flag blocks
-		// pausing once the level is over.
-		if(Input.GetKeyDown(KeyCode.Escape) && !isFinishLevel)
-		{
-			SoundManager.PlayShowPopup();
-			cameraRoot.SetActive(true);
-			popupPause.SetActive(true);
-			Time.timeScale = 0;
-		}
+		// GetKeyDown fires once a press, so a held Escape toggles once; the finish flag blocks
+		// pausing once the level is over, but an open pause popup can always be closed.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			if(IsPaused)
+				ResumeGame();
+			else
+				PauseGame();
+		}
+	}
+	
+	public bool CanPause()
+	{
+		if(isFinishLevel || IsPaused)
+			return false;
+		
+		// A result popup that is open, or still waiting out its delay, takes over the screen.
+		if(popupGameWin.activeSelf || popupGameLose.activeSelf)
+			return false;
+		if(Time.time < resultPopupTime)
+			return false;
+		
+		return true;
+	}
+	
+	public void PauseGame()
+	{
+		if(!CanPause())
+			return;
+		
+		SoundManager.PlayShowPopup();
+		timeScaleBeforePause = Time.timeScale;
+		cameraRoot.SetActive(true);
+		popupPause.SetActive(true);
+		Time.timeScale = 0;
+	}
+	
+	public void ResumeGame()
+	{
+		if(!IsPaused)
+			return;
+		
+		popupPause.SetActive(false);
+		// The result popups show cameraRoot as well, so it stays up while one of them is open.
+		if(!popupGameWin.activeSelf && !popupGameLose.activeSelf)
+			cameraRoot.SetActive(false);
+		
+		// A resume must never leave the game frozen.
+		if(timeScaleBeforePause > 0)
+			Time.timeScale = timeScaleBeforePause;
+		else
+			Time.timeScale = 1;
+	}
+	
+	void OnApplicationPause(bool pauseStatus)
+	{
+		// On mobile the game is sent to the background without a key press; pausing here keeps
+		// the wave from carrying on the moment the application comes back.
+		if(pauseStatus)
+			PauseGame();
 	}
 	
 	IEnumerator AddTimePlayer()
@@ -186,6 +251,7 @@
 	
 	public void StartShowPopupWin()
 	{
+		MarkResultPopupPending(0.05f);
 		StartCoroutine("ShowPopupWin");
 	}
 	
@@ -202,6 +268,7 @@
 	
 	public void StartShowPopupLose()
 	{
+		MarkResultPopupPending(0.2f);
 		StartCoroutine("ShowPopupLose");
 	}
 	
@@ -214,4 +281,11 @@
 			popupGameLose.SetActive(true);
 		}
 	}
+	
+	void MarkResultPopupPending(float delay)
+	{
+		// Scaled time, like the popup delays, so a deadline holds still while the game is paused;
+		// it simply expires if the popup is cancelled or its coroutine is stopped.
+		resultPopupTime = Mathf.Max(resultPopupTime, Time.time + delay);
+	}
 }
